WarpIn always brings the word to rest at 0.45 of the note, because every jump and every fragment wave sits at a fixed fraction of the note length. On a long held note the glitch drags, and nothing lets the creator of the animation tighten or stretch it. Add a settable SettlePoint, the fraction of the note at which the word reaches the centre, with the other jumps and all four waves keeping their relative timing around it. Accept 0.05 to 0.9 and refuse anything else with an ArgumentOutOfRangeException. Animations that leave it alone must play exactly as they do now.

Every moment in this animation except the word's end is written as StartTime plus NoteLength times a literal. The word appears and makes its first jump at 0.1 of the note, jumps again at 0.2 and 0.35, and reaches the origin at 0.45. The four fragment waves are tied to the same note by their own literals, from 0.05 for the first start to 0.475 for the last end. There is no input that moves any of them.

That makes the effect's speed depend only on the note. With a start of 10 and a length of 8, the jumps fall at 10.8, 11.6, 12.8 and 13.6, so the word needs 3.6 time units after the start to come to rest. On a note of length 2 the same path takes 0.9. Something meant to look like a glitch becomes a slow hop on a long note, while someone who wants a longer build-up on a short one has no way to ask for it.

The most natural thing to expose is the moment the word comes to rest, since that is what a viewer notices and it already has a clear value, 0.45. I call it SettlePoint and keep it as a fraction of the note, the same unit the rest of the method uses. An absolute time would be harder to choose, because the caller would need the note's length first and a value good for one word could overrun the next.

Moving only the last jump would break the effect. At a settle point of 0.2 the word would reach the centre at the same moment as the second jump, then be thrown back out at 0.35. So all the fractions have to scale together, by SettlePoint divided by 0.45. The order of the jumps and the overlap between neighbouring waves then survive in proportion, because every one of them is multiplied by the same factor.

I put that multiplication in one small private method, AtPace, which takes a fraction and returns the scaled fraction. I considered having it return the finished time, but that would force me to pick a numeric type for StartTime and NoteLength, which are declared elsewhere. A float fraction simply takes the place of the float literal, so each surrounding expression keeps the type it has today and the Animator calls receive what they already accept.

The default matters most for existing users. With SettlePoint left at 0.45 the ratio is a number divided by itself, exactly 1, and each fraction passes through unchanged. Plain construction still works as well, because I add no constructor. That is important if the animations are created generically somewhere, which is probably the case for implementations of a shared interface but still has to be checked.

With the same note starting at 10 and lasting 8, a SettlePoint of 0.225 halves every fraction. The jumps move to 10.4, 10.8, 11.4 and 11.8. The first wave, which runs from 10.4 to 11.4 today, runs from 10.2 to 10.7, and the last one goes from 12.8–13.8 to 11.4–11.9. The word still stays on until 18, or FinalTime if that is earlier, because its end is the end of the note and has nothing to do with the pace.

The upper limit follows from the last wave, which ends slightly after the word settles. At a settle point of 1 it would end at about 1.056 of the note, and the fragments are cut only by FinalTime, not by the end of the note, so they could flash over whatever follows. At 0.9 the factor is 2 and the last wave ends at 0.95 of the note, safely inside it. For the example note that means settling at 17.2 with the last fragments gone at 17.6.

The lower limit guards two things. Start times are clamped to at least 0.01 while end times are not, so a tiny factor on a word starting at 0 could make the first wave end before it starts. Each jump also lasts 0.001, and squeezing them too far would make them collide. At 0.05, a note starting at 0 with length 1 has its first wave running from the clamped 0.01 to about 0.019 and its jumps at least 0.011 apart. Much shorter notes could still be tight, but the header says a Duration under 1 is rejected, and NoteLength is probably of a similar size.

An out-of-range value throws when it is set instead of being clamped quietly. A clamp would leave the caller wondering why the animation ignores the number, whereas the exception points at the line that chose it. I write the test as the negation of being inside the range, so NaN is refused too; a pair of plain less-than and greater-than checks would let it through and poison every time.

Several comments state the fractions as fixed facts: the word being shown from 0.1 of the note, the list of jump moments, and the wave windows with their length and overlap. These are true only at the default once the pace can vary, so each has to say so. I keep the literals in the code as they stand, since they still describe the shape of the effect. The header also gains a sentence on the new setting.

A test should first pin the default, checking that an untouched instance schedules the jumps at 0.1, 0.2, 0.35 and 0.45 of the note and the waves at their present windows. A second case at 0.225 should find all of those halved while the word's end stays put. The setter deserves checks that 0.05 and 0.9 are accepted, and that 0.04, 0.95 and NaN throw and leave the earlier value in place. The fragment sizes and positions are random, so assertions should stick to the times.

@@ -1,6 +1,8 @@
 /*
  * Glitches a word into place. The copy jumps through three random spots to the centre in
  * near-instant moves, while four waves of randomly sized white fragments flash on and off.
+ * SettlePoint sets how far into the note the word comes to rest; the jumps and the waves are
+ * squeezed or stretched together to match it.
  * CanUseThisAnimation is checked first and rejects a Duration under 1. Fragments are only toggled
  * on and off; their positions never change after placement.
  */
@@ -14,6 +16,33 @@
 {
     public class WarpIn : IWordAnimation
     {
+        // The timings in Animate are written for this settle point.
+        private const float DefaultSettlePoint = 0.45f;
+        // Much lower and the first wave could end before the 0.01 that start times are clamped to.
+        private const float MinSettlePoint = 0.05f;
+        // The last wave ends a little after the word settles. At 0.9 it ends at 0.95 of the note.
+        private const float MaxSettlePoint = 0.9f;
+
+        private float settlePoint = DefaultSettlePoint;
+
+        /// <summary>
+        /// Fraction of the note at which the word reaches the centre, from 0.05 to 0.9.
+        /// The earlier jumps and the fragment waves keep their timing relative to it.
+        /// </summary>
+        public float SettlePoint
+        {
+            get { return settlePoint; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinSettlePoint && value <= MaxSettlePoint))
+                {
+                    throw new ArgumentOutOfRangeException ("value", "SettlePoint must be between 0.05 and 0.9.");
+                }
+                settlePoint = value;
+            }
+        }
+
         #region IWordAnimation implementation
         public bool Animate(WordAnimationBundle bundle)
         {
@@ -53,26 +82,26 @@
             warpingWord.Scale = new Vector3 (bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1);
             bundle.Parent.Add (warpingWord);
 
-            // The word is shown from 0.1 of the note, clamped to at least 0.01, until the note end
-            // or FinalTime.
-            Animator.Enabled (bundle.Timeline, warpingWord, Math.Max (bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.1f), 0.01f), Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime));
+            // By default the word is shown from 0.1 of the note, clamped to at least 0.01. It stays
+            // until the note end or FinalTime, whatever the settle point.
+            Animator.Enabled (bundle.Timeline, warpingWord, Math.Max (bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.1f)), 0.01f), Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime));
             
             var x1 = Toolbox.RandomNumber (-0.8f, 0.8f);
             var y1 = Toolbox.RandomNumber (0.7f, 0.9f);
-            // Each jump lasts 0.001, so the word snaps between spots. It goes to a random spot
-            // near the top at 0.1 of the note, lower down at 0.2, near the centre at 0.35, and to
-            // the origin at 0.45.
-            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (x1, y1, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.1f), TweenEquations.easeInOutQuint);
+            // Each jump lasts 0.001, so the word snaps between spots. By default it goes to a
+            // random spot near the top at 0.1 of the note, lower down at 0.2, near the centre at
+            // 0.35, and to the origin at 0.45. AtPace moves all four with SettlePoint.
+            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (x1, y1, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.1f)), TweenEquations.easeInOutQuint);
             
             x1 = Toolbox.RandomNumber (-0.5f, 0.5f);
             y1 = Toolbox.RandomNumber (-0.5f, -0.7f);
-            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (x1, y1, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.2f), TweenEquations.easeInOutQuint);
+            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (x1, y1, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.2f)), TweenEquations.easeInOutQuint);
 
             x1 = Toolbox.RandomNumber (-0.2f, 0.2f);
             y1 = Toolbox.RandomNumber (-0.05f, -0.1f);
-            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (x1, y1, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.35f), TweenEquations.easeInOutQuint);
+            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (x1, y1, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.35f)), TweenEquations.easeInOutQuint);
 
-            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (0, 0, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.45f), TweenEquations.easeInOutQuint);
+            Animator.PositionXYZ (bundle.Timeline, warpingWord, new Vector3 (0, 0, 0), 0.001f, bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.45f)), TweenEquations.easeInOutQuint);
 
             // Three equal groups of floor(n/3), with the remainder of 0–2 going to the fourth; n =
             // 26 gives 8, 8, 8 and 2.
@@ -82,22 +111,23 @@
 
             var fourthGroupCount = (int)Math.Floor (((float)amountOfFallingFragments - (firstGroupCount + secondGroupCount + thirdGroupCount)));
 
-            // Each group shows for 0.125 of the note and overlaps the next by 0.025. The windows
-            // are 0.05–0.175, 0.15–0.275, 0.25–0.375 and 0.35–0.475.
+            // By default each group shows for 0.125 of the note and overlaps the next by 0.025,
+            // in the windows 0.05–0.175, 0.15–0.275, 0.25–0.375 and 0.35–0.475. AtPace scales the
+            // windows and their overlap by the same factor as the jumps.
             for (int k = 0; k < firstGroupCount; k++) {
-                Animator.Enabled (bundle.Timeline, fallingFragments [k], Math.Max (bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.05f), 0.01f), Math.Min (bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.175f), bundle.FinalTime));
+                Animator.Enabled (bundle.Timeline, fallingFragments [k], Math.Max (bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.05f)), 0.01f), Math.Min (bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace (0.175f)), bundle.FinalTime));
             }
 			for (int l = firstGroupCount; l < firstGroupCount + secondGroupCount; l++)
 			{
-				Animator.Enabled(bundle.Timeline, fallingFragments[l], Math.Max(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.15f), 0.01f), Math.Min(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.275f), bundle.FinalTime));
+				Animator.Enabled(bundle.Timeline, fallingFragments[l], Math.Max(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace(0.15f)), 0.01f), Math.Min(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace(0.275f)), bundle.FinalTime));
 			}
 			for (int m = firstGroupCount + secondGroupCount; m < firstGroupCount + secondGroupCount + thirdGroupCount; m++)
 			{
-				Animator.Enabled(bundle.Timeline, fallingFragments[m], Math.Max(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.25f), 0.01f), Math.Min(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.375f), bundle.FinalTime));
+				Animator.Enabled(bundle.Timeline, fallingFragments[m], Math.Max(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace(0.25f)), 0.01f), Math.Min(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace(0.375f)), bundle.FinalTime));
 			}
 			for (int o = firstGroupCount + secondGroupCount + thirdGroupCount; o < firstGroupCount + secondGroupCount + thirdGroupCount + fourthGroupCount; o++)
 			{
-				Animator.Enabled(bundle.Timeline, fallingFragments[o], Math.Max(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.35f), 0.01f), Math.Min(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * 0.475f), bundle.FinalTime));
+				Animator.Enabled(bundle.Timeline, fallingFragments[o], Math.Max(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace(0.35f)), 0.01f), Math.Min(bundle.DittyWord.StartTime + (bundle.DittyWord.NoteLength * AtPace(0.475f)), bundle.FinalTime));
 			}
             return true;
         }
@@ -114,5 +144,12 @@
 
         #endregion
 
+        // Scales a fraction of the note written for DefaultSettlePoint to the chosen SettlePoint.
+        // For example, 0.2 becomes 0.1 when SettlePoint is 0.225.
+        private float AtPace(float fraction)
+        {
+            return fraction * (settlePoint / DefaultSettlePoint);
+        }
+
     }
 }
